A caller that sends a request and then loses interest in the answer, because a screen closed or the player moved on, cannot take it back. With the default zero timeout the promise stays open until a response, a connection reset or disposal of the whole sender, and its continuation can still fire long after anyone wants it. Let callers give up on all waiting requests to a given destination: their promises should fail as cancelled, their deadlines should go too, and the caller should learn how many were cancelled. Requests to other destinations must be unaffected.

A request leaves through SendRequest, and the caller gets back a Promise<ResponseT>. From then on the caller has no say in how long it lives. The summary on that method states it plainly: with the default zero timeout there is no deadline, and the promise waits for a response, a reset or Dispose. None of those is something a single screen can reasonably trigger. A reset is a connection matter, and disposing the sender ends every request, not just the unwanted ones.

PlayerApi creates one MessageSender and exposes it through its Sender property, so different parts of the game probably share it. That makes Dispose useless as a way to abandon one feature's requests. A timeout does not fill the gap either, because it has to be chosen at send time, while the decision to give up comes later and depends on what the player does.

The first question is how a caller names what it wants to cancel. Cancelling by request id looks natural, since the dictionary is keyed by envelope Number, but SendRequest returns only a promise and never hands out that number. Cancelling by promise is awkward too, because the caller holds a Promise<ResponseT> while PendingRequest holds a Promise<object>, so they are not the same object. The destination is the one thing the caller certainly knows, as it passed it in. I therefore add CancelRequests(string destination) and leave the SendRequest signature alone, so existing calls compile and behave as they do today.

PendingRequest already keeps the envelope in requestMessage, so matching needs only a small IsSentTo method on it with an ordinal comparison. Ordinal is right because a destination is an identifier, not text for display, and a looser match could cancel something the caller did not name. One consequence is that cancellation covers every waiting request to that destination, including one sent by another part of the game. The summary says "every request", so the caller can see the scope before using it.

The order of work inside the method matters. Failing a promise may run its continuation at once, and that continuation may send a new request, possibly to the same destination. So I take a snapshot of the matching entries, remove them from responseCallbacks, and only then fail them. A retry started from a continuation is registered afterwards, is not in the snapshot, and survives. Walking the live dictionary instead would risk an exception as soon as it changed during the loop.

Deadlines need the same care. If they stayed in timeoutQueue, a cancelled request would keep the timer armed for nothing. I walk the list backwards by index so that RemoveAt does not shift entries still to be visited, and call SetTimeoutTimer inside the same lock so the timer follows what remains. The walk may also drop the deadline of a request to that destination that was already answered, which is harmless because a completed promise has no use for it. The promises are failed after the lock is released, so no caller code runs while it is held.

There is a possible overlap with the timer: a timeout may already have been taken off the list and be on its way to the request when cancellation happens. SetTimeout returns at once if Completion is completed, so whichever comes first settles the promise. The reverse case shows in the comment on responseCallbacks: a timeout removes only the deadline entry, so a timed-out request stays registered. Such an entry can turn up in the snapshot already settled. I drop it but do not count it, so the returned number covers only promises that were really waiting.

Take requests 7 and 9 to "shop" and request 8 to "chat", where 7 has already timed out. Today the caller cannot give up on 9 on its own; it stays registered and waits. With the new method, CancelRequests("shop") removes 7 and 9, fails 9 with an OperationCanceledException, and returns 1, while 8 stays registered with its deadline untouched. Calling it again straight away finds nothing and returns 0.

I use OperationCanceledException because it lets callers tell a deliberate cancellation from a lost connection or a timeout. It reaches the caller's typed promise through the response cast, and whether it arrives bare or wrapped there still has to be checked. The server is not told anything, so it may still answer. That late response should be treated like any response with an unknown id, probably ignored by CompleteRequest, and is worth confirming.

A test should pin down the mixed case above, including the count and the untouched "chat" request. It should also cover a continuation that resends to the same destination during cancellation, and a late response to a cancelled id. Three comments list the ways a request can end, at the top, on responseCallbacks and on SendRequest, and each has to mention cancellation or it becomes false.

@@ -2,9 +2,9 @@
  * Sends requests and events over a MessageChannel and matches incoming responses to the requests
  * waiting for them. Each request is sent first, then registered by its envelope Number with a
  * Promise. If it has a timeout, it also goes into a deadline-sorted list that one timer drains.
- * CompleteRequest, a timeout, a channel reset or Dispose settles that promise, and PendingRequest
- * ignores any later attempt. The untyped result is then cast to the caller's response type, and
- * ErrorResponse, null or a mismatched type becomes a ServerException failure.
+ * CompleteRequest, CancelRequests, a timeout, a channel reset or Dispose settles that promise, and
+ * PendingRequest ignores any later attempt. The untyped result is then cast to the caller's
+ * response type, and ErrorResponse, null or a mismatched type becomes a ServerException failure.
  */
 using Assets.Plugins.Async;
 using Assets.Plugins.Logs;
@@ -25,7 +25,8 @@
         private readonly MessageChannel channel;
         /// <summary>
         /// Pending requests keyed by envelope Number; an entry is removed when its response
-        /// arrives, on reset or on Dispose, and a timeout removes only the deadline entry.
+        /// arrives, on cancellation, on reset or on Dispose, and a timeout removes only the
+        /// deadline entry.
         /// </summary>
         private readonly Dictionary<int, PendingRequest> responseCallbacks;
         /// <summary>
@@ -77,8 +78,8 @@
         #region Methods
 
         /// <summary>
-        /// The default zero timeout means no deadline: the promise waits for a response, a reset or
-        /// Dispose.
+        /// The default zero timeout means no deadline: the promise waits for a response, a call to
+        /// CancelRequests, a reset or Dispose.
         /// </summary>
         public Promise<ResponseT> SendRequest<ResponseT>(string destination, object requestContent, TimeSpan timeout = new TimeSpan())
         {
@@ -138,6 +139,49 @@
 
             this.responseCallbacks.Remove(requestId);
             pendingRequest.SetResult(responseContent);
+        }
+
+        /// <summary>
+        /// Gives up on every request to the destination that is still waiting: its promise fails
+        /// with OperationCanceledException and its deadline is dropped. The server is not told.
+        /// Returns the number of promises failed by this call.
+        /// </summary>
+        public int CancelRequests(string destination)
+        {
+            if (destination == null) throw new ArgumentNullException("destination");
+            this.ThrowIfDisposed();
+
+            // Entries are removed before any promise fails, so a request sent again from a
+            // continuation is registered afresh and is not cancelled with the old ones.
+            var requests = this.responseCallbacks.Where(r => r.Value.IsSentTo(destination)).ToArray();
+            if (requests.Length == 0)
+                return 0;
+
+            foreach (var request in requests)
+            {
+                this.responseCallbacks.Remove(request.Key);
+            }
+
+            lock (this.timeoutQueue)
+            {
+                for (var i = this.timeoutQueue.Count - 1; i >= 0; i--)
+                {
+                    if (this.timeoutQueue.Values[i].IsSentTo(destination))
+                        this.timeoutQueue.RemoveAt(i);
+                }
+                this.SetTimeoutTimer();
+            }
+
+            var cancelled = 0;
+            foreach (var request in requests)
+            {
+                // A timed-out request stays registered, so it may be here already settled.
+                if (request.Value.Completion.IsCompleted) continue;
+
+                request.Value.SetError(new OperationCanceledException(String.Format("The request to '{0}' was cancelled.", destination)));
+                cancelled++;
+            }
+            return cancelled;
         }
 
         private Promise<object> RegisterResponseCallback(MessageEnvelope messageEnvelope, TimeSpan timeout)
@@ -322,6 +366,14 @@
                 this.startTime = DateTime.UtcNow;
             }
 
+            /// <summary>
+            /// Destinations are identifiers, so they are compared exactly, including case.
+            /// </summary>
+            public bool IsSentTo(string destination)
+            {
+                return string.Equals(this.requestMessage.Destination, destination, StringComparison.Ordinal);
+            }
+
             public void SetTimeout()
             {
                 if (this.Completion.IsCompleted) return;
